Reading text back from the clipboard damages characters that the machine's ANSI code page cannot represent. Japanese text copied in another application comes back as question marks on a Western European system, although the clipboard holds it intact. The text read should match what was copied, whatever script it uses. Plain text must read as it does today, and a clipboard without text must still give null.

GetText asks the data object about one format only, DataFormats.Text, and returns whatever that format holds. On Windows that name stands for the ANSI clipboard format, so the string is squeezed through the system code page before it reaches the caller. The clipboard normally carries the same content as UnicodeText as well, without that loss, but the present code never asks for it. No exception and no null signals the damage; the caller simply gets a wrong string.

Take the text 日本 on a machine whose code page is Windows-1252. The Text format has no room for either character, so the present lines return "??". Asking for UnicodeText first returns 日本. For the plain word "again" both formats hold the same characters, so the result is "again" before and after. Callers already put text on the clipboard and read it back through this class, and the strings they compare are plain ASCII, so they keep getting what they get now. That also explains how the fault can sit there quietly.

I want to prefer UnicodeText and keep Text as the second choice. Simply swapping one format name for the other would be shorter, and Windows and the data object usually convert between the two, so it would mostly work. But a data object supplied by some other program may answer for Text alone, and that text is readable today. Keeping the old query behind the new one costs a few lines and means nothing that can be read now becomes unreadable. Switching to Clipboard.GetText is another route, but it returns an empty string where this method promises null, so the distinction would have to be rebuilt on top of it.

The fallback should hang on the result still being null, not on UnicodeText being absent, because a source can announce a format and then fail to deliver it. For the same reason I read the Unicode data with "as string": an unexpected object there leaves the result null and lets the Text query have its turn. The Text query keeps its direct cast, so its behaviour on odd data is unchanged. An empty Unicode string is not null, so it is returned as it is and does not trigger the second query. With neither format present the result stays null. The summary comment speaks only of the Text format, so it has to describe both formats and their order.

A test should put a string on the clipboard that mixes scripts, such as Japanese, Cyrillic and Greek together, and expect the identical string back. Mixing matters, since a single script could pass on a machine whose code page happens to cover it; a machine set to UTF-8 as its ANSI code page would probably not show the fault at all. Two further cases are worth pinning: a data object offering only Text still yields its string, and one holding no text yields null.

@@ -72,8 +72,9 @@
       }
 
       /// <summary>
-      /// Returns null when the clipboard holds no data object or nothing in the Text format, and
-      /// otherwise the stored text.
+      /// Returns the text on the clipboard. The UnicodeText format is preferred, because it keeps
+      /// every character; the Text format is read only when UnicodeText gives no string. Returns
+      /// null when the clipboard holds no data object or no text in either format.
       /// </summary>
       public string GetText()
       {
@@ -83,10 +84,22 @@
          Logging.Logs.Dbg.Log( data, this, "GetText", "No data object available from clipboard" );
          if (data != null)
          {
-            bool hasText = data.GetDataPresent( DataFormats.Text );
-            if (hasText)
+            // The Text format is limited to the ANSI code page of the system, and characters
+            // outside of it are replaced when the text is read in that format.
+            bool hasUnicodeText = data.GetDataPresent( DataFormats.UnicodeText );
+            if (hasUnicodeText)
             {
-               result = (string)data.GetData( DataFormats.Text );
+               result = data.GetData( DataFormats.UnicodeText ) as string;
+            }
+
+            // A source may offer only Text, or announce UnicodeText without delivering it.
+            if (result == null)
+            {
+               bool hasText = data.GetDataPresent( DataFormats.Text );
+               if (hasText)
+               {
+                  result = (string)data.GetData( DataFormats.Text );
+               }
             }
          }
 
